The fault tests for death thresholds each check only one side of the line they guard. The boss test only shows that a smaller hit is survived. The blue-enemy test only shows that an equal hit kills. The slowing-hit test only uses an overkill hit. A rule that swings too far the other way would still pass: a boss that never dies, a blue enemy killed by any hit, or a slowing hit that always kills. Each threshold should be checked from both sides, so that the mended faults stay mended and do not turn into the opposite fault.

The first class in this test file pins down faults that have been fixed, and each of its death-threshold tests looks at only one side of a boundary. `BossSurvivesAHitSmallerThanItsLife` applies 60 damage and checks that the boss is still found with `life` 40. `BlueEnemyDiesFromAHitEqualToItsHealth` applies 10 damage and checks that the enemy is gone after one frame. `ALethalSlowingHitLeavesZeroHealth` applies 5 damage to a fresh hero and checks for `health` 0 and `dead`.

Each of these passes for a sound rule, but each also passes for a broken rule on the untested side. If the boss's death check were dropped, the boss would survive the 60 hit and still read 40, so the test passes even though the boss is now unkillable. If `BlueEnemy.TakeDamage` destroyed the enemy on any hit, the 10-damage test would still see null. If `TakeDamageAndSlow` set health to zero and `dead` to true no matter how much damage came in, the 5-damage test would see exactly what it expects. A fix for an off-by-one is most likely to go wrong by overshooting, so these are the regressions the class should catch. Right now it cannot.

This is a test gap, and I want to close it without loosening anything. Every existing assertion stays as it is. I only add the missing opposite case next to each one and tighten preconditions that are currently implicit.

For the boss, the survival test takes 100 minus 60 to mean 40, but it never states the starting `life`. A test that relies on that number should say it, so I assert `Assert.Equal(100, boss.life)` before the hit. If the boss's starting life is ever tuned, the failure will then point at the real cause and not at a confusing 40 mismatch. Next to it I put a test that deals exactly 100, runs one frame and expects `Find<Boss>()` to be null. With a correct rule, a 60 hit leaves 40 and the boss stays, and a 100 hit leaves 0 and the boss goes. With a boss that never dies, the old test still passes and the new one fails. I use a single hit equal to the full life and not two hits summing to 100. I don't know whether the boss has a window of invulnerability between hits, and a single hit keeps the test about the threshold only. The one-frame `Run(1)` follows the existing survival test, which already assumes removal or survival is settled after one frame.

For the blue enemy, the opposite side is a hit one point below its health. The existing test establishes that health as 10, since a hit of exactly 10 is the lethal one. I keep a reference to the enemy, hit it for 9, run a frame and expect it to still be found. Then I hit it for the remaining 1 and expect it to be gone. The second half matters. It shows that the 9 damage was actually applied and not ignored, because a lone non-null check would also pass if `TakeDamage` did nothing. Under a correct rule, 9 leaves 1 and the enemy stays, then 1 leaves 0 and it goes. Under an any-hit-kills rule, the first `Assert.NotNull` fails. Under a do-nothing rule, the final `Assert.Null` fails.

For the slowing hit, the hero starts with 3 health, so I write that as a precondition in the existing overkill test, just as I do for the boss. Then I add two cases around the threshold. A slowing hit of exactly 3 should also leave 0 and `dead` true. The original fault was a lethal hit leaving health below zero, and an exact hit is the other lethal case that a clamp could mishandle. A slowing hit of 1 should leave `health` 2 and `dead` false. That second case catches a `TakeDamageAndSlow` that always kills or always zeroes health. Each new test starts from its own `Load()`, so the hero's attack-proof window from one hit never affects another test.

There are other ways to sharpen these checks. One is to loop over several damage values inside one test. I prefer separate `[Fact]` methods in the file's style, named like the existing ones. Each threshold then fails under its own name, and the file already uses one scenario per fact. I also considered comparing the blue enemy's health field directly. No such field is read anywhere in this class, while `TakeDamage` and `Find<BlueEnemy>()` are already used in the same way, so I stay with those.

The class summary says what the group covers and which related faults live elsewhere. It gets one more sentence saying that each fault is now checked from both sides of its boundary, so a later reader knows why the paired tests exist and keeps them paired.

Nothing in `GuardTests` or in the enemy-facing test changes. Those are about guards and line of sight, not death thresholds. No production code changes either: this only makes the suite able to catch a regression it currently lets through. If any new case fails against the present scripts, that points to a real threshold fault that the current tests hide, and that is exactly what these tests are for.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Faults the scripts once had, now mended. One W press taking off once, the dash start's ripple
 /// effect and a lethal TakeDamage leaving 0 health are checked in the jump, dash and kill zone
-/// gameplay tests.
+/// gameplay tests. Each fault here is checked from both sides of its boundary, so a change that
+/// swings too far the other way fails as well.
 /// </summary>
 public class MendedFaultTests
 {
@@ -14,10 +15,22 @@
     {
         Load();
         var boss = Find<Boss>();
+        Assert.Equal(100, boss.life);
         boss.TakeDamage(60);
         Run(1);
         Assert.NotNull(Find<Boss>());
         Assert.Equal(40, boss.life);
+    }
+
+    [Fact]
+    public void BossDiesFromAHitEqualToItsLife()
+    {
+        Load();
+        var boss = Find<Boss>();
+        Assert.Equal(100, boss.life);
+        boss.TakeDamage(100);
+        Run(1);
+        Assert.Null(Find<Boss>());
     }
 
     [Fact]
@@ -30,12 +43,46 @@
     }
 
     [Fact]
+    public void BlueEnemySurvivesAHitSmallerThanItsHealth()
+    {
+        Load();
+        var enemy = Find<BlueEnemy>();
+        enemy.TakeDamage(9);
+        Run(1);
+        Assert.NotNull(Find<BlueEnemy>());
+        enemy.TakeDamage(1);
+        Run(1);
+        Assert.Null(Find<BlueEnemy>());
+    }
+
+    [Fact]
     public void ALethalSlowingHitLeavesZeroHealth()
     {
         var player = Load();
+        Assert.Equal(3, player.health);
         player.TakeDamageAndSlow(5);
         Assert.Equal(0, player.health);
         Assert.True(player.dead);
+    }
+
+    [Fact]
+    public void ASlowingHitEqualToTheHealthLeftIsLethal()
+    {
+        var player = Load();
+        Assert.Equal(3, player.health);
+        player.TakeDamageAndSlow(3);
+        Assert.Equal(0, player.health);
+        Assert.True(player.dead);
+    }
+
+    [Fact]
+    public void ASlowingHitSmallerThanTheHealthLeftIsNotLethal()
+    {
+        var player = Load();
+        Assert.Equal(3, player.health);
+        player.TakeDamageAndSlow(1);
+        Assert.Equal(2, player.health);
+        Assert.False(player.dead);
     }
 
     [Fact]
